When the pub runs out of hirable mercenaries, the dialog switches its list off, and a later refresh that finds someone fills the list without switching it back on. An activation request made while no list exists is lost, so a list created later never receives it. A request made while the list is empty wakes an empty list behind the "nothing here" text, and that text ignores requests to hide. The dialog should honour the last requested activation for whichever content it currently shows, including after a refresh, so the pub stays usable as its stock changes.

The dialog has two faces, a hire list and a centred empty-state text, and HireListUpdate moves between them. I start with that movement, because going one way does more than going back. When nothing is hirable, the method empties an existing list with UpdateList(null), then calls SetActivateListSlotBG(false) and SetActivate(false, false), and shows the text. When something is hirable, it hides the text and calls UpdateList with the new data. Nothing on that path undoes the two deactivation calls.

A concrete run shows it. The dialog opens with two mercenaries and the owner calls SetActivate(true, true). Both are hired and a refresh finds zero, so the list is emptied and told SetActivate(false, false). A later refresh finds one. Under the present lines the text is hidden and the list receives one entry, but its last activation call is still (false, false). Unless UpdateList happens to reactivate the list, which I doubt and which should be checked, the player probably faces a frame with neither list nor text.

The second gap sits in the forwarding methods. ActivateListener and SetActivate both act only if _hireList is not null, and otherwise drop their arguments. If the dialog opens with nobody to hire, SetActivate(true, true) does nothing at all. When HireListUpdate later creates the list, it hands over _buildingController, which has been kept for exactly that purpose, but there is no equivalent for activation. The new list runs with whatever state its constructor leaves.

The third gap is the reverse case. An emptied list is kept for reuse, so _hireList is still non-null, and SetActivate(true, true) goes straight through to it. That turns the slot background and the touch handling back on for a list with no entries, while the empty-state text is showing. The null check asks whether a list object exists, when the useful question is whether the list is what the player is looking at.

The text has its own version of the problem. SetActivate documents its second argument as making the object active or inactive, but only the list obeys it. With SetActivate(false, false) the list disappears and the text stays. A refresh to zero while the dialog content is meant to be hidden also sets the text visible regardless. PubController does call SetActivate with (false, false) as well as (true, true) and (false, true), so these combinations are real inputs.

All of this has one cause: the dialog does not remember what its owner asked for. I therefore keep the last request in two fields, _touchActive and _objectActive, plus _hasEntries to say which face is current. SetActivate records both values and ActivateListener records the touch part. A single private method, ApplyActivation, turns that state into calls on the list or visibility on the text.

The smaller alternative would be to call SetActivate(true, true) on the list at the end of the non-empty branch of HireListUpdate. I reject it because it guesses. If the owner has switched touch off with ActivateListener(false), perhaps around a confirmation step, a refresh must not switch it on behind the owner's back. Replaying the recorded request gives (false, true) there, which is right. Having PubController repeat its request after every refresh would also work, but it would push knowledge of the list's lifetime into the caller, and the stored building controller already shows the dialog handling that kind of thing itself.

I replay the activation only when the display goes from empty to filled. If entries were already showing, a refresh from three mercenaries to two just calls UpdateList, as it does today, and the list keeps the state it already has. Replaying every time would be simpler to write, but SetActivate on the list may have side effects I would have to check, and nothing in this problem needs it. The order matters too: UpdateList runs first and activation second, so the activation call reaches the list once its entries are in place.

The defaults need some thought, since a refresh could in principle come before any activation request. I start with _objectActive true and _touchActive false. The first matches the text being visible as soon as the dialog is built. The second means a list created late does not take touches until somebody asks for them. The constructor itself does not call ApplyActivation, so a list built at opening keeps the state its own constructor gives it until the owner speaks, just as now.

Release is the case I could easily break. Today SetActivate after ReleaseSelf does nothing, because _hireList is null by then. With the text now following the request, the same call would reach _nothingFATextRenderer, which is also nulled on release. ApplyActivation therefore checks the renderer before touching it, and ReleaseSelf clears _hasEntries together with the list so that the flag never claims entries on a list that is gone. That keeps the invariant simple: _hasEntries being true implies _hireList is set.

Since both the constructor and HireListUpdate have to keep _hasEntries right, I also want them to stop carrying two copies of the same loop over GetHirableMercenaries. The id, portrait and "_D" text lookup moves into CreateHireDatas, and the list construction with its 72 offset into CreateHireList. The latter uses _rect, which holds the same rect the constructor is given. HireListUpdate then shrinks to a choice between ShowEntries and ShowEmptyState, and each transition can be read in one place.

With the new lines, the first run goes differently at its end. The refresh to zero clears _hasEntries, empties and deactivates the list, and shows the text because _objectActive is true. The refresh that finds one mercenary sees that the display was empty, fills the list, sets _hasEntries, and then calls SetActivateListSlotBG(true) and SetActivate(true, true) and hides the text. In the other run, where the dialog opens empty and gets SetActivate(true, true), the request is recorded, and the list created later receives the controller, its data and then the same (true, true).

No public signature changes, so the calls in PubController compile as they are. What it can notice is limited to the cases above: a refilled or late list comes up in the requested state, an emptied list stays off until it has entries, and the empty text goes away when the content is asked to hide and returns when it is asked to show.

A test should drive these transitions with a controllable set of hirable mercenaries. It should pin down two to zero to one with (true, true), and the same with ActivateListener(false) sent while empty, which must end with the list visible and not touchable. It should cover opening empty and filling later, SetActivate(true, true) on an emptied list leaving it off, and SetActivate(false, false) hiding the text, including across a refresh that still finds nobody. Last, SetActivate after ReleaseSelf must still pass quietly.

@@ -4,6 +4,8 @@
  * title bar showing the current money and a centered empty-state text. It creates the hire list
  * only when at least one mercenary is hirable, so the forwarding methods must handle a null list.
  * HireListUpdate rebuilds the entries later and toggles between the list and the empty-state text.
+ * The last activation the owner requested is remembered and applies to whichever of the two is
+ * showing, also when an update switches from one to the other.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -17,6 +19,21 @@
 	private BitmapFontTextRenderer _nothingFATextRenderer;
 	
 	private Rect _rect;
+	
+	/// <summary>
+	/// True while the hire list is showing entries. False means the empty-state text is the current
+	/// content, even if an emptied list is still kept for reuse.
+	/// </summary>
+	private bool _hasEntries = false;
+	/// <summary>
+	/// The last touch state requested through SetActivate or ActivateListener.
+	/// </summary>
+	private bool _touchActive = false;
+	/// <summary>
+	/// The last object state requested through SetActivate. The content starts out visible.
+	/// </summary>
+	private bool _objectActive = true;
+	
 	/// <summary>
 	/// Kept so that a list created later by HireListUpdate gets the same controller that
 	/// SetBuildingController gave an existing list.
@@ -61,22 +78,38 @@
 		// list.
 		AddText(_nothingFATextRenderer = nothingFreeAgentText.render);
 		
+		MercenaryHireListData[] mercDatas = CreateHireDatas();
+		if(mercDatas.Length > 0) {
+			_nothingFATextRenderer.visible = false;
+			_hireList = CreateHireList(mercDatas);
+			_hasEntries = true;
+		}
+	}
+	
+	/// <summary>
+	/// Builds one list entry for each mercenary that is hirable now. The array is empty when there
+	/// is none.
+	/// </summary>
+	private MercenaryHireListData[] CreateHireDatas()
+	{
+		// Needs _gameManager, which ReleaseSelf clears, so this only works before release.
 		MercenaryId[] rMercs = _gameManager.GetHirableMercenaries();
 		int mercCnt = rMercs.Length;
-		if(mercCnt > 0) {
-			_nothingFATextRenderer.visible = false;
-			
-			MercenaryHireListData[] mercDatas = new MercenaryHireListData[mercCnt];
-			ListElementType eType = ListElementType.MercenaryHireList;
-			for(int i=0; i<mercCnt; i++) {
-				MercenaryId rMerc = rMercs[i];
-				int id = (int)rMerc;
-				Sprite potrait = _gameManager.GetMercenaryPortrait(true, rMerc);
-				string nrText = TextManager.GetText(rMerc.ToString() + "_D");
-				mercDatas[i] = new MercenaryHireListData(eType, id, potrait, nrText);
-			}
-			_hireList = new MercHireList(mercDatas, new Rect(0, 72, rect.width, rect.height), 1, _selfTransform);
-		}
+		MercenaryHireListData[] mercDatas = new MercenaryHireListData[mercCnt];
+		ListElementType eType = ListElementType.MercenaryHireList;
+		for(int i=0; i<mercCnt; i++) {
+			MercenaryId rMerc = rMercs[i];
+			int id = (int)rMerc;
+			Sprite potrait = _gameManager.GetMercenaryPortrait(true, rMerc);
+			string nrText = TextManager.GetText(rMerc.ToString() + "_D");
+			mercDatas[i] = new MercenaryHireListData(eType, id, potrait, nrText);
+		}
+		return mercDatas;
+	}
+	
+	private MercHireList CreateHireList(MercenaryHireListData[] mercDatas)
+	{
+		return new MercHireList(mercDatas, new Rect(0, 72, _rect.width, _rect.height), 1, _selfTransform);
 	}
 	
 	/// <summary>
@@ -94,6 +127,7 @@
 		if(_hireList != null) {
 			_hireList.ReleaseSelf();
 			_hireList = null;
+			_hasEntries = false;
 		}
 		
 		if(_nothingFATextRenderer != null) {
@@ -119,17 +153,19 @@
 	
 	
 	/// <summary>
-	/// Activates the listener.
+	/// Activates the listener. While no entries are showing, the request is only remembered.
 	/// </summary>
 	public void ActivateListener(bool on)
 	{
-		if(_hireList != null) {
+		_touchActive = on;
+		if(_hasEntries) {
 			_hireList.ActivateListener(on);
 		}		
 	}
 	
 	/// <summary>
-	/// Sets the activate.
+	/// Sets the activate. The request is remembered and applies to the list or the empty-state
+	/// text, whichever is showing, and to the list once a later update fills it.
 	/// </summary>
 	/// <param name='touchActive'>
 	/// true면 터치 리스너 작동
@@ -139,10 +175,9 @@
 	/// </param>	
 	public void SetActivate(bool touchActive, bool objectActive)
 	{
-		if(_hireList != null) {
-			_hireList.SetActivateListSlotBG(objectActive);
-			_hireList.SetActivate(touchActive, objectActive);
-		}
+		_touchActive = touchActive;
+		_objectActive = objectActive;
+		ApplyActivation();
 	}
 	
 	
@@ -171,39 +206,60 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Brings the current content in line with the last requested activation.
+	/// </summary>
+	private void ApplyActivation()
+	{
+		if(_hasEntries) {
+			_hireList.SetActivateListSlotBG(_objectActive);
+			_hireList.SetActivate(_touchActive, _objectActive);
+		}
+		// The text is null after ReleaseSelf, where a late SetActivate must stay harmless.
+		if(_nothingFATextRenderer != null) {
+			_nothingFATextRenderer.visible = !_hasEntries && _objectActive;
+		}
+	}
+	
 	public void HireListUpdate()
 	{
-		// Needs _gameManager, which ReleaseSelf clears, so this only works before release.
-		MercenaryId[] rMercs = _gameManager.GetHirableMercenaries();
-		int mercCnt = rMercs.Length;
-		if(mercCnt > 0) {
-			MercenaryHireListData[] mercDatas = new MercenaryHireListData[mercCnt];
-			ListElementType eType = ListElementType.MercenaryHireList;
-			for(int i=0; i<mercCnt; i++) {
-				MercenaryId rMerc = rMercs[i];
-				int id = (int)rMerc;
-				Sprite potrait = _gameManager.GetMercenaryPortrait(true, rMerc);
-				string nrText = TextManager.GetText(rMerc.ToString() + "_D");
-				mercDatas[i] = new MercenaryHireListData(eType, id, potrait, nrText);
-			}
-			_nothingFATextRenderer.visible = false;
-			// The dialog may have opened empty. In that case the list is created here, and
-			// UpdateList then fills it with the same data.
-			if(_hireList == null) {
-				_hireList = new MercHireList(mercDatas, new Rect(0, 72, _rect.width, _rect.height), 1, _selfTransform);
-				_hireList.buildingController = _buildingController;
-			}
-			_hireList.UpdateList(mercDatas);
-		} 
+		MercenaryHireListData[] mercDatas = CreateHireDatas();
+		if(mercDatas.Length > 0) {
+			ShowEntries(mercDatas);
+		}
 		else {
-			// An existing list is emptied and deactivated rather than released, so a later update
-			// can refill and reuse it.
-			if(_hireList != null) {
-				_hireList.UpdateList(null);
-				_hireList.SetActivateListSlotBG(false);
-				_hireList.SetActivate(false, false);
-			}
-			_nothingFATextRenderer.visible = true;
-		}
+			ShowEmptyState();
+		}
+	}
+	
+	private void ShowEntries(MercenaryHireListData[] mercDatas)
+	{
+		bool wasEmpty = !_hasEntries;
+		// The dialog may have opened empty. In that case the list is created here, and
+		// UpdateList then fills it with the same data.
+		if(_hireList == null) {
+			_hireList = CreateHireList(mercDatas);
+			_hireList.buildingController = _buildingController;
+		}
+		_hireList.UpdateList(mercDatas);
+		_hasEntries = true;
+		// A new list has not seen the owner's request yet, and a reused one was deactivated by
+		// ShowEmptyState. A list that was already showing keeps its state.
+		if(wasEmpty) {
+			ApplyActivation();
+		}
+	}
+	
+	private void ShowEmptyState()
+	{
+		_hasEntries = false;
+		// An existing list is emptied and deactivated rather than released, so a later update
+		// can refill and reuse it.
+		if(_hireList != null) {
+			_hireList.UpdateList(null);
+			_hireList.SetActivateListSlotBG(false);
+			_hireList.SetActivate(false, false);
+		}
+		ApplyActivation();
 	}	
 }
